Asking level twelve for its layout more than once gives wrong answers. Each repeated request for the targets, obstacles, rotations, custom objects or moving obstacles returns the earlier entries plus another full set, and lists handed out before grow as well. The position, rotation and texture of one object are also written in separate places that only agree by their order. Rework the level so that every request returns the same layout in a list of its own, and each obstacle and custom object is described in one place. The first answer to every request must stay as it is today.

The getters in this level do two jobs at once: they fill a list held in a field, and they return that same field. GetCustomObjectPositions adds two points and returns CustomObjectPositions; GetMovingObsticles adds one obstacle and returns MovingObsticles. The first call is right, but nothing empties the list before the next one, so correctness depends on each getter being called exactly once in the life of the object.

Concretely, GetCustomObjectTextureNames returns "CustomObjects/CSection" and "Obstical" on the first call. On the second it returns those two names followed by the same two again, four in all. Because the returned list is the field itself, whoever kept the first result now also holds four names. GetDefaultObsticalRotations behaves the same way: a single 0 at first, then two zeros.

The targets and the fixed obstacle have a further twist. CreateTargetList adds three raw points and then assigns the result of SetUpListForScreen back to TargetPostions. On a second call the three raw points land behind three that have already been through that method, and all six go through it again. So the first three entries are processed twice and the last three once. Whatever the screen adjustment does, unless it leaves points unchanged the old entries probably end up somewhere other than where they belong. The single point in ObsticalPostions suffers in the same manner.

This matters because the game adds one new Level12() to its LevelCollection, so a single instance probably serves every time the level is played. Whether a replay really asks the same instance again still has to be checked in the calling code, but the level should not rely on it never happening. A level description is fixed data, and reading it should not alter it.

The second awkwardness is the pairing. A custom object is spread over three methods: its point in one, its texture in another, its rotation in a third, and comments have to explain that the second rotation belongs to the object at (720,150). The fixed obstacle is split likewise, with its point in CreateObsticalList and its 0 in CreateObsticalRotationList. Adding an object means touching every one of those places in the same order, and a slip shows up only as an odd-looking level or an index that runs out.

Both problems share one cure: describe the layout once, when the level is constructed, and let the getters only read. I give Level12 a public parameterless constructor, so new Level12() keeps compiling as it does today. It adds the three targets, then calls a small AddObstical helper with a point and a rotation, and an AddCustomObject helper with a texture name, a point and a rotation. Each helper appends to all the lists it is responsible for, so the parallel lists cannot differ in length or order as long as objects go in through it.

Clearing each list at the top of its getter would be a smaller change, and it would stop the growth. It would also empty and refill a list that an earlier caller may still be holding, and it would leave the three-way split of the custom objects untouched. A dedicated type for a placed object would fix the pairing too, but the getters have to hand out separate lists anyway, so each would need a loop to take the type apart again. For one obstacle and two custom objects, two helpers are the lighter answer.

The screen adjustment needs care. It would be tempting to call SetUpListForScreen once in the constructor, but it probably depends on screen dimensions, and those may not be settled when the level is created. Today it runs when the getter is called, and I keep it there. The fields therefore hold raw pixel values for good, and GetTargetPostions passes a fresh copy of TargetPostions through the method on each call. The copy also covers the possibility that the method changes its argument in place, which I cannot rule out from the way it is called here.

The other getters return a new list built from the field. A caller that adds to, removes from or reorders its result affects only its own copy. With the new lines, asking twice for GetCustomObjectRotations gives 0 and -3.132 both times, in two separate lists. Asking twice for GetTargetPostions hands SetUpListForScreen the raw points (150,300), (765,580) and (480,550) each time, so neither result is built on an earlier one. The custom object points are returned without the screen adjustment today, and I leave that as it stands.

Moving obstacles are different, because copying the list would not be enough. MovingObsticle is probably an object whose state changes as it travels between its end points, and two lists sharing one instance would share that progress. So GetMovingObsticles creates the obstacle inside the call, with the same arguments as now, and puts it in a local list. The MovingObsticles field then has no purpose and goes away. A second request gets one obstacle at its starting state instead of a list holding the used one and a new one.

The comments have to follow. The header says that each list is filled by the getter that returns it, which stops being true, so it now describes the constructor and the separate lists. The remark that the obstacle shares its point with the second custom object moves next to the obstacle, and the one about -3.132 being close to -π moves next to the object it describes. The remarks that only explained matching order and matching counts are no longer needed.

A test should call every list getter twice on one instance and check that the counts are equal: three targets, one obstacle with one rotation, two entries in each custom object list and one moving obstacle. It should compare the values of both answers, and change the first list before asking again to show that the second is unaffected. For the moving obstacles it should also check that the two calls return different instances. Finally, it should pin the pairing: index 1 of the custom objects must be "Obstical" at (720,150) with rotation -3.132.

@@ -1,7 +1,8 @@
 /*
  * Describes a level with three targets, one fixed obstacle, two custom objects and one moving
- * obstacle, all given as hard-coded pixel values. Each list is filled by the getter that returns
- * it. Target and obstacle positions are passed through the inherited SetUpListForScreen before
+ * obstacle, all given as hard-coded pixel values. The constructor describes the fixed pieces once,
+ * and every getter returns a list of its own, so the layout can be asked for any number of times.
+ * Target and obstacle positions are passed through the inherited SetUpListForScreen before
  * they are returned. No messages or launch direction are overridden, so the Level implementations
  * apply.
  */
@@ -19,55 +20,56 @@
         private List<Vector2> CustomObjectPositions = new List<Vector2>();
         private List<string> CustomObjectTextureNames = new List<string>();
         private List<float> CustomObjectRotations = new List<float>();
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
 
         private Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(400,200));
         private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(900,125));
         private int PlankAmount = 4;
 
-        private void CreateTargetList()
+        public Level12()
         {
+            // The fields keep raw pixel values. The target and obstacle getters adjust a copy for
+            // the screen each time they are called.
             TargetPostions.Add(new Vector2(150,300));
             TargetPostions.Add(new Vector2(765,580));
             TargetPostions.Add(new Vector2(480,550));
 
-            // The field takes the list SetUpListForScreen returns, so GetTargetPostions hands back
-            // that result.
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            // This is the same point, (720,150), as the second custom object, which uses the
+            // "Obstical" texture.
+            AddObstical(new Vector2(720,150), 0);
+
+            AddCustomObject("CustomObjects/CSection", new Vector2(700,580), 0);
+            // -3.132 is close to -π, about a half turn if read as radians.
+            AddCustomObject("Obstical", new Vector2(720,150), -3.132f);
         }
 
-        private void CreateObsticalList()
+        // Adds one fixed obstacle, keeping the position and rotation lists in step.
+        private void AddObstical(Vector2 position, float rotation)
         {
-            // This is the same point, (720,150), as the second custom object, which uses the
-            // "Obstical" texture.
-            ObsticalPostions.Add(new Vector2(720,150));
-
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            ObsticalPostions.Add(position);
+            ObsticalRotations.Add(rotation);
         }
 
-        private void CreateObsticalRotationList()
+        // Adds one custom object, keeping the texture, position and rotation lists in step.
+        private void AddCustomObject(string textureName, Vector2 position, float rotation)
         {
-            // A single rotation of 0 matches the single obstacle position. The two lists are built
-            // by separate methods, and their counts agree only because each adds one entry.
-            ObsticalRotations.Add(0);
+            CustomObjectTextureNames.Add(textureName);
+            CustomObjectPositions.Add(position);
+            CustomObjectRotations.Add(rotation);
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return new List<float>(ObsticalRotations);
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return SetUpListForScreen(new List<Vector2>(TargetPostions));
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return SetUpListForScreen(new List<Vector2>(ObsticalPostions));
         }
 
         public override int GetPlankAmount()
@@ -87,35 +89,27 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // The positions follow the same order as the texture names and rotations below: the
-            // CSection first, then the "Obstical" object.
-            CustomObjectPositions.Add(new Vector2(700,580));
-            CustomObjectPositions.Add(new Vector2(720,150));
-            return CustomObjectPositions;
+            return new List<Vector2>(CustomObjectPositions);
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/CSection");
-            CustomObjectTextureNames.Add("Obstical");
-            return CustomObjectTextureNames;
+            return new List<string>(CustomObjectTextureNames);
         }
 
         public override List<float> GetCustomObjectRotations()
         {
-            CustomObjectRotations.Add(0);
-            // -3.132 is close to -π, about a half turn if read as radians. It belongs to the
-            // second entry, the one at (720,150).
-            CustomObjectRotations.Add(-3.132f);
-            return CustomObjectRotations;
+            return new List<float>(CustomObjectRotations);
         }
 
         public override List<MovingObsticle> GetMovingObsticles()
         {
             // This obstacle travels between (680,0) and (680,320), a vertical path at x 680. It
             // has rotation 1.566 and is typed Bad instead of Normal.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(680,0),new Vector2(680,320),0.07f,"PlatformLarge",1.566f,false,ObstacleType.Bad));
-            return MovingObsticles;
+            // It is created anew on every call, so no two callers hold the same moving obstacle.
+            List<MovingObsticle> movingObsticles = new List<MovingObsticle>();
+            movingObsticles.Add(new MovingObsticle(new Vector2(680,0),new Vector2(680,320),0.07f,"PlatformLarge",1.566f,false,ObstacleType.Bad));
+            return movingObsticles;
         }
     }
 }
